The collision tests only pair objects built the same way: both with a collider on the root, both with one child collider, or both with two overlapping children. Nothing covers a body with its own root collider landing on one whose colliders sit on children, so a fault specific to that pairing would go unnoticed. Please cover it, still expecting one receive per manager with the right ID.

The header comment sums up what is covered: the colliders sit on the root, on one child reached through CollisionEnterRouter, or on two overlapping children per object. In each of these arrangements the upper and lower body have the same shape. The direct route into a presenter and the routed one are therefore never set against each other. Real objects probably meet in mixed pairs, and a side that works only when its counterpart is built the same way would pass everything described there.

I want one more case, with a root BoxCollider and Rigidbody on the upper object and two overlapping routed children on the lower one. I choose two children rather than one because that also puts the collapsing of simultaneous contacts under test when only one side has duplicates. The opposite arrangement, children above and a root collider below, is also possible. I leave it out because the Rigidbody would then own the duplicate colliders, and Unity normally reports collisions to the Rigidbody's object, so the routers would probably add little. Turning the existing cases into a parameterised test is another option, but it would disturb tests that already state their intent clearly.

The geometry stays simple. The upper object starts at height 3 and the lower at height 1, both with default unit boxes, so there is one unit of clear space to fall through, and three real seconds is ample under ordinary gravity. The lower object has no Rigidbody and stays put. Both children sit at local position zero, so the falling box meets them together. Each router gets the lower presenter as its receiver, and each manager gets its own presenter once that object is built.

The checks should pin down both the count and the identity. Before anything is created, both receiveCount values and both otherIDRecieved values must be 0. With IDs 1 and 2, the expected end state is a count of 1 on each manager, with 2 recorded by the first and 1 by the second. Today no case exercises this input at all. With the new one, if both routers on the lower object got through separately, the second manager would hold a count of 2 and the test would fail. If the upper presenter could not resolve an ID from a child collider, the first manager would miss the value 2 and fail as well.

The header also has to change, since it speaks of three cases and lists them. It should say four and name the mixed arrangement, or it becomes false. How the presenter collapses contacts lies in other code, so I still have to check by running the test that the mixed pairing behaves as expected. If it does not, the failure points at a real gap there, and the expectation of one receive per manager should stand.

@@ -2,8 +2,9 @@
  * Play-mode tests that load a scene holding two CollisionEnterManagerTest objects. Each test
  * builds two bodies with DummyPresenter IDs 1 and 2 so that the upper one falls onto the lower.
  * After three real seconds, each manager must have received exactly one collision carrying the
- * other object's ID. The three cases vary where the colliders sit: on the root, on one child
- * reached through CollisionEnterRouter, and on two overlapping children per object.
+ * other object's ID. The four cases vary where the colliders sit: on the root, on one child
+ * reached through CollisionEnterRouter, on two overlapping children per object, and mixed, with
+ * a root collider falling onto two overlapping children.
  */
 using System.Collections;
 using NSubstitute;
@@ -133,6 +134,51 @@
 
             Assert.That(testManager1.otherIDRecieved, Is.EqualTo(secondID));
             Assert.That(testManager2.otherIDRecieved, Is.EqualTo(firstID));
+        }
+
+        [UnityTest]
+        public IEnumerator Managers_Handle_OnEnterCollision_Root_Collider_Onto_Child_Colliders()
+        {
+            yield return LoadScene();
+
+            var testManager1 = GameObject.Find("CollisionEnterManagerTest1").GetComponent<CollisionEnterManagerTest>();
+            var testManager2 = GameObject.Find("CollisionEnterManagerTest2").GetComponent<CollisionEnterManagerTest>();
+
+            Assert.That(testManager1.receiveCount, Is.EqualTo(0));
+            Assert.That(testManager2.receiveCount, Is.EqualTo(0));
+            Assert.That(testManager1.otherIDRecieved, Is.EqualTo(0));
+            Assert.That(testManager2.otherIDRecieved, Is.EqualTo(0));
+
+            // The upper object collides directly through its root, without any router.
+            var testObject1 = new GameObject();
+            testObject1.transform.position = Vector3.up * 3;
+            testObject1.AddComponent<Rigidbody>();
+            testObject1.AddComponent<BoxCollider>();
+            var presenter1 = testObject1.AddComponent<DummyPresenter>();
+            presenter1.id = 1;
+            testManager1.myObject = presenter1;
+
+            // The lower object is reached only through the routers on its two overlapping children.
+            var testObject2 = new GameObject();
+            testObject2.transform.position = Vector3.up;
+            var presenter2 = testObject2.AddComponent<DummyPresenter>();
+            presenter2.id = 2;
+            for (int i = 0; i < 2; i++)
+            {
+                var childObject2 = new GameObject();
+                childObject2.transform.SetParent(testObject2.transform);
+                childObject2.transform.localPosition = Vector3.zero;
+                childObject2.AddComponent<BoxCollider>();
+                childObject2.AddComponent<CollisionEnter.CollisionEnterRouter>().CollisionEnterReciever = presenter2;
+            }
+            testManager2.myObject = presenter2;
+
+            yield return new WaitForSecondsRealtime(3f);
+
+            Assert.That(testManager1.receiveCount, Is.EqualTo(1));
+            Assert.That(testManager2.receiveCount, Is.EqualTo(1));
+            Assert.That(testManager1.otherIDRecieved, Is.EqualTo(2));
+            Assert.That(testManager2.otherIDRecieved, Is.EqualTo(1));
         }
 
         [UnityTest]
